A database delete step treats an empty entity or table list as "process everything". Nothing at verification says so, and choosing or clearing the data model path empties the other list. A step meant for one table can therefore quietly become one that drops them all.

Let the author of a step choose how an empty list is treated: accepted silently as today, accepted with a verification warning, or refused with a verification error. The message should name the empty field and the enabled operations. Existing steps must verify exactly as they do now, and the field descriptions should mention the refusal.

The two name lists on this step share one convention: the descriptions of Entity Names and Table Names both tell the user to leave the field empty to process everything. That is convenient for a copy or a compare, but here the operations drop and truncate. The most destructive configuration is also the one that takes the least typing, and it is the state a fresh step starts in, since TableNames is initialised to an empty string.

Verification does not help at present. The comment above the entity check says outright that an empty selection skips it, which is right for that check, because there are no names to compare with the model. The consequence is that a misspelled entity is reported while a forgotten list is not. The small mistake gets an error and the large one gets silence.

What makes this more than a matter of careful typing is SetPropertyVisible. It derives isNullOrEmpty from the data model Path, shows one list and hides the other, and then clears the hidden one. The comment there states that setting or clearing the path discards the other selection. So a list can become empty without anybody emptying it, and an empty list means everything.

Take a step with no data model, TableNames set to Orders and only DropTables enabled. It concerns one table. The user then picks a data model file; Path is no longer empty, TableNames is cleared, and EntityNames is still blank. Under the present lines the selection produces no message at all, although the step now covers every entity. With the new setting on Reject, Verify adds the error "Entity Names is empty, so the enabled options (Drop Tables) apply to every entity in the data model. Select at least one name, or change Empty Selection to allow this." With Warn, the first of those two sentences appears as a warning.

I could stop clearing the hidden list, but that only trades one surprise for another: a value the user cannot see would stay in the step, and whatever reads both lists might act on it. The clearing is deliberate and documented in place, so I leave it alone and make its result visible instead.

I could also simply make an empty list an error. That would break every step that intends to process everything, which the field descriptions explicitly invite. An unconditional warning is milder but still changes the verification output of existing steps. The behaviour therefore has to be chosen per step, and the default has to be the current one.

A plain on/off flag would cover refusal only. The verifier already distinguishes AddError from AddWarning, and both levels have a use here: a nightly cleanup that truly empties everything may want a standing reminder, whereas a step aimed at a few tables wants a hard stop. Three named values express that better than two flags that could contradict each other. ProcessAll comes first, so it is both the zero value of the enum and the explicit initialiser of the property. A saved step without the setting should load as ProcessAll, and VerifySelection then returns at once.

Deciding which list counts needs care. The existing entity check uses UncPath, while visibility uses Path. For this purpose Path is the better guide, because it determines which list the user can fill in; a message that names a hidden field would be useless. I put that rule into one private property, SelectsByEntityName, and let SetPropertyVisible use it too, so the editor and the new check cannot drift apart. The expression is the same null-or-empty test on Path, only negated, so visibility and clearing behave as before. The old comment saying that Verify keys off UncPath becomes only half true and needs rewording.

I look only at the list in use rather than accepting a value in either one. If a saved step carries entity names but no model path, those names are not the selection the editor would show, and treating them as proof of a narrow delete would defeat the safeguard. The reverse holds for leftover table names beside a model path. The blank test is IsNullOrWhiteSpace, so a list of spaces counts as empty as well.

The message should say what is at stake, so it includes the labels of the operations that are switched on, in the same wording as the existing "At least one of the following options must be enabled" error. If none is on, that error already applies and nothing would be deleted, so the selection check stays quiet instead of producing a sentence with empty parentheses. For example, with DropIndexes and TruncateTables set, no model and no tables, the warning reads "Table Names is empty, so the enabled options (Drop Indexes, Truncate Tables) apply to every table in the target database."

The choice does not depend on whether the script is run or written to a file. A generated script that drops everything is just as wrong if the author meant one table, and it will probably be run later by somebody who trusts it. One rule for both keeps the setting easy to explain.

There are limits I accept. The fields may hold a variable, and a variable reference is not blank, so it passes here; if it resolves to nothing later, this check probably does not catch it unless values are substituted before verification, which still has to be checked. Refusal also lives in verification alone. The workflow item for this step forwards to DeleteContext.Verify, so the message reaches the author, but whether an error there prevents a run is decided elsewhere and should be confirmed. The step is also built in code from a document and its connection; that caller does not touch the new setting, so it keeps the silent default.

The new parameter sits at position 36, between Table Names at 34 and the Configuration group at 40, next to the lists it governs. I leave ValueType out because I have no confirmed value for an enum; the editor probably derives a choice list from the property type, and opening the step once will settle that. The two descriptions also need a qualifier, because "leave this field empty to process all" is no longer true when the setting is Reject.

Tests should pin the default first: a new context with DropTables set and both lists empty gets no selection message. Then Warn gives one warning and Reject one error for the same input, and a filled Table Names gives neither. A further case sets a model path with TableNames filled and EntityNames blank and expects the message to name Entity Names. The last case turns every operation off under Reject and expects the existing options error without a selection error beside it.

@@ -2,15 +2,38 @@
  * Holds the settings of a database delete step and checks them in the workflow editor. The target
  * group picks a connection, an optional data model file and a name list: entity names when a data
  * model path is set, table names when it is not. DatabaseDeleteConfigurationOptions picks what to
- * drop or truncate and whether the script is run or written to a file. Verify reports invalid
- * combinations, while SetPropertyEnabled and SetPropertyVisible adjust the editor to the current
- * values.
+ * drop or truncate and whether the script is run or written to a file. An empty name list stands
+ * for everything, and EmptySelectionBehavior picks whether Verify accepts that silently, warns or
+ * reports an error. Verify also reports invalid combinations, while SetPropertyEnabled and
+ * SetPropertyVisible adjust the editor to the current values.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Workflow;
 using System.Linq.Expressions;
 
 namespace Selmerel.Transfer;
+
+/// <summary>
+/// How verification of a database delete step treats an empty name list, which stands for every
+/// entity or table.
+/// </summary>
+public enum DeleteEmptySelectionBehavior
+{
+	/// <summary>
+	/// An empty list is accepted without a message.
+	/// </summary>
+	ProcessAll,
+
+	/// <summary>
+	/// An empty list is accepted, but verification adds a warning.
+	/// </summary>
+	Warn,
+
+	/// <summary>
+	/// An empty list is a verification error.
+	/// </summary>
+	Reject
+}
 
 [ParameterContainer("Target", 7, IsExpanded = true)]
 public class DatabaseDeleteContext : DataModelOperationsContextBase
@@ -37,7 +60,7 @@
 		ValueType = ParameterValueType.MultiStringOrVariable,
 		ParameterLabel = "Entity Names",
         Description =
-			"Select the specific entities to include in this operation. Leave this field empty to process all entities. Only enabled if data model is provided.")]
+			"Select the specific entities to include in this operation. Leave this field empty to process all entities, unless Empty Selection is set to Reject. Only enabled if data model is provided.")]
 	public override string EntityNames { get; set; } = string.Empty;
 
 	/// <inheritdoc/>
@@ -46,8 +69,19 @@
 		ValueType = ParameterValueType.MultiStringOrVariable,
 		ParameterLabel = "Table Names",
 		Description =
-			"Select the specific tables to include in this operation. Leave this field empty to process all tables.")]
+			"Select the specific tables to include in this operation. Leave this field empty to process all tables, unless Empty Selection is set to Reject.")]
 	public override string TableNames { get; set; } = string.Empty;
+
+	/// <summary>
+	/// What Verify does when the name list in use is empty. ProcessAll is the default, so a step
+	/// saved without this setting gets no additional message.
+	/// </summary>
+	[Parameterize(
+		36,
+		ParameterLabel = "Empty Selection",
+		Description =
+			"Select how an empty entity or table list is treated: ProcessAll accepts it silently, Warn accepts it with a verification warning, Reject reports a verification error.")]
+	public DeleteEmptySelectionBehavior EmptySelectionBehavior { get; set; } = DeleteEmptySelectionBehavior.ProcessAll;
 
 	/// <summary>
 	/// Initialized to a fresh instance because Verify and SetPropertyEnabled read its members
@@ -105,6 +139,8 @@
 			// only TruncateTables, no error is added.
 			verifier.AddError(name, "At least one of the following options must be enabled: Drop Tables, Drop Indexes, Drop Foreign Key Constraints, Drop Primary Key Constraints, Truncate Tables.");
 		}
+
+		VerifySelection(name, verifier);
 
         // Entity names are checked only when the data model path has a non-blank UncPath. Every
         // name from GetEntities that is missing from DataModel.Actions is listed, comma-joined, in
@@ -143,6 +179,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a data model path is set, so that EntityNames is the list in use; otherwise it is
+	/// TableNames.
+	/// </summary>
+	private bool SelectsByEntityName => !string.IsNullOrEmpty(DataModelFilePath?.Path);
+
+	/// <summary>
+	/// Reports an empty name list as a warning or an error, depending on EmptySelectionBehavior.
+	/// </summary>
+	private void VerifySelection(string name, FlowDocumentVerifier verifier)
+	{
+		if (EmptySelectionBehavior == DeleteEmptySelectionBehavior.ProcessAll)
+			return;
+
+		// Only the list in use counts; a value left in the other one does not narrow the operation.
+		if (!string.IsNullOrWhiteSpace(SelectsByEntityName ? EntityNames : TableNames))
+			return;
+
+		var options = DatabaseDeleteConfigurationOptions;
+		var operations = new[]
+		{
+			(Enabled: options.DropTables, Label: "Drop Tables"),
+			(Enabled: options.DropIndexes, Label: "Drop Indexes"),
+			(Enabled: options.DropForeignKeyConstraints, Label: "Drop Foreign Key Constraints"),
+			(Enabled: options.DropPrimaryKeyConstraints, Label: "Drop Primary Key Constraints"),
+			(Enabled: options.TruncateTables, Label: "Truncate Tables")
+		}.Where(item => item.Enabled).Select(item => item.Label).ToArray();
+
+		// With no operation enabled nothing would be deleted, and Verify already reports that.
+		if (operations.Length == 0)
+			return;
+
+		var listLabel = SelectsByEntityName ? "Entity Names" : "Table Names";
+		var scope = SelectsByEntityName ? "every entity in the data model" : "every table in the target database";
+		var message = $"{listLabel} is empty, so the enabled options ({string.Join(", ", operations)}) apply to {scope}.";
+
+		if (EmptySelectionBehavior == DeleteEmptySelectionBehavior.Reject)
+			verifier.AddError(name, message + " Select at least one name, or change Empty Selection to allow this.");
+		else
+			verifier.AddWarning(name, message);
+	}
+
 	public override void SetPropertyEnabled(IParameterEnableStateSetter editor)
 	{
 		base.SetPropertyEnabled(editor);
@@ -166,14 +244,16 @@
     {
         base.SetPropertyVisible(editor);
 
-        // Visibility keys off Path, whereas Verify keys off UncPath.
-        var isNullOrEmpty = string.IsNullOrEmpty(DataModelFilePath?.Path);
+        // Visibility and the empty selection check key off Path, whereas the check of entity names
+        // against the data model keys off UncPath.
+        var isNullOrEmpty = !SelectsByEntityName;
 
         editor.SetVisibility(() => this.EntityNames, !isNullOrEmpty);
         editor.SetVisibility(() => this.TableNames, isNullOrEmpty);
 
         // Clearing the hidden list leaves a value in only one of EntityNames or TableNames, so
-        // setting or clearing the data model path discards the other selection.
+        // setting or clearing the data model path discards the other selection. The list then shown
+        // may be empty, which stands for everything; EmptySelectionBehavior lets Verify report it.
         if (!isNullOrEmpty)
         {
             TableNames = string.Empty;
